The left-aligned panel only reports a change when one of its properties is reassigned. If someone edits a border or corner line it already holds, or adds, removes or replaces text boxes in its control list, the panel itself raises nothing. Anyone watching the panel, such as a layout editor or a dirty flag, has to subscribe to every line and to the collection separately, and keep those subscriptions right whenever a line is swapped.

The panel should report these changes itself, under the name of the property that holds the changed object. This must keep working after the panel is deserialized.

Today every property on the panel follows one pattern. The setter compares the new value with the stored field using `!=`. If they differ, it stores the value and calls `OnPropertyChanged` with the property's name. The comments in the class state the consequence plainly. Changing `LineType` or `Color` on the `Line` held in `TopLine` raises only that `Line`'s own `PropertyChanged` event, never the panel's. Adding or removing items in `Controls` raises the collection's `CollectionChanged`, and "a listener that needs both kinds of change subscribes to each". So a panel-level listener sees a fraction of the real changes. Eight `Line` slots and one collection are each a separate source it has to follow by hand.

That burden is awkward for outside code. A listener that subscribes to the current `TopLine` must also notice when `TopLine` is reassigned, drop the old subscription and attach to the new instance. It has to do the same for seven more slots and for the collection. The panel already knows exactly when each slot changes, because its own setters run at that moment. That makes it the natural place to do this bookkeeping once.

The plan is for the panel to listen to the objects it holds and pass their changes on under its own property names. When a stored `Line` raises `PropertyChanged`, the panel raises the name of the slot holding it, for example `TopLine`. When `Controls` raises `CollectionChanged`, the panel raises `Controls`. The panel keeps using the property name rather than building a dotted path or inventing a new event. A listener re-reads the property it already knows, and the argument type of the panel's own event stays as it is.

The `Line` comments say it raises its own `PropertyChanged`, so it probably implements `INotifyPropertyChanged`. I still reach it through an `as INotifyPropertyChanged` conversion rather than a direct member access. If the interface is implemented explicitly, the conversion still reaches the event, and if some `Line` does not notify at all, the panel then simply does not listen, instead of failing. That check lives in two small helpers, `AttachLine` and `DetachLine`. Both do nothing for a `Line` that does not notify.

Shared instances need care. The `LeftLine` comment already points out that one `Line` may be assigned to several sides. Two design choices handle this. First, `AttachLine` always removes the handler before adding it. That makes attaching idempotent: however many slots hold an instance, the panel has exactly one subscription on it. Second, when a slot is reassigned, the old instance is detached only if no slot refers to it any more. `CountLineUse` checks this by comparing all eight fields with `object.ReferenceEquals`. I avoid `==` and `Equals` there, because `Equals` might be overridden even though `!=` is not. Every setter captures the previous value in `oldLine`, stores the new one and then calls `ReplaceLineSubscription`. The counting therefore already sees the slot holding its new value.

The handler `OnLinePropertyChanged` walks the eight fields in declaration order. It raises the name of each field whose reference is the sender. Take one instance A held in both `TopLine` and `LeftLine`. When A's colour changes, the panel raises `TopLine` and then `LeftLine`, once each. Today that same edit produces no panel event at all. If a `Line` has been removed from every slot, it is no longer subscribed, so its later changes raise nothing on the panel. That is the correct outcome for an object the panel no longer shows.

Here is a concrete trace. Assign `TopLine = A` on a fresh panel. Today that raises `TopLine` once, and a later change of A's `Color` raises nothing on the panel. Under the new lines, the assignment still raises `TopLine` once, and it attaches to A. The later colour change raises `TopLine` a second time. Now assign `TopLine = B`. A is no longer counted in any field, so it is detached, B is attached, and `TopLine` is raised once. After that, editing A raises nothing on the panel, while editing B raises `TopLine`. Assigning null to a slot detaches the old line if nothing else holds it, and raises that slot's name once, exactly as before.

The `Controls` setter gets the matching treatment. Before storing a new collection, it unhooks `OnControlsCollectionChanged` from the old collection if there is one. After storing, it hooks the new collection if it is not null. The constructor assigns through the property, so a new panel is listening to its own empty collection from the start. `Controls.Add(x)` therefore now raises `Controls` on the panel, where today it raises nothing there. Assigning null is still accepted, as the constructor comment says, and the panel then listens to no collection. I only forward the collection's changes, not property changes on each `FormTextBoxBase` inside it. Nothing visible here says those items notify, and that would be a second, separate feature.

Deserialization needs attention. The class is `[Serializable]`, so binary serialization restores fields directly without running any setter. In that case none of the subscriptions would exist afterwards. `ObservableCollection<T>` marks its `CollectionChanged` event as non-serialized, so the collection's hook is certainly lost. A `Line`'s event may or may not survive, depending on how it is declared. I add an `[OnDeserialized]` callback that re-attaches every non-null line and hooks `Controls`. Both use remove-then-add, so the callback is correct whether or not a delegate came back with the object graph. The attribute needs `System.Runtime.Serialization`, and the collection event arguments need `System.Collections.Specialized`. I add both usings. The callback is private and named after this class, so it cannot clash with any callback that `LayoutControlBase` may define. The runtime calls callbacks on each level of the hierarchy separately.

XML serialization is the other path. `LayoutControlBase` registers this type with `XmlInclude`, so it is probably read by `XmlSerializer`, and that runs the public setters. The line slots therefore subscribe naturally as they are filled. `Controls` is read by adding to the collection the constructor created. That now raises `Controls` once per item during loading. Normally nobody is subscribed to a panel while it is still being deserialized, so I accept this rather than suppressing it with a loading flag. The stored format does not change at all: no public member, attribute or serialized field is added or renamed. The new handlers are private methods, not fields.

The helpers follow the file's style. They are private, carry Japanese summaries, use explicit braces and `this.` on every member access, and sit after the last property. `GetAllLines` returns the eight fields in the same order they are declared. It feeds both the counting and the deserialization callback, so the list of slots lives in one place. `OnLinePropertyChanged` spells out the eight comparisons rather than pairing names with an array. That keeps each raised name a literal, like every other `OnPropertyChanged` call in the class.

Several comments become false and need rewriting. The file header no longer describes all properties as behaving identically. It must say that the line slots and `Controls` also follow the objects they hold. The `TopLine` comment claims edits on the stored instance do not reach the panel. The `LeftLine` comment should state that a shared instance raises each side's name once. The `Controls` comment currently tells listeners to subscribe to the collection separately. The constructor comment should mention that the panel starts listening to its collection. The comments about null defaults, ranges and the theme flags stay true and remain as they are.

Tests should pin down several behaviours. Editing a stored line raises its slot's name exactly once. A line shared by two slots raises both names, once each. A line that has been replaced, or set to null, raises nothing afterwards. A line still held by another slot keeps raising that slot's name after being removed from one. Adding to, removing from or clearing `Controls` raises `Controls`. After `Controls` is replaced, edits to the old collection raise nothing. A binary round trip still forwards line and collection changes, without duplicates. Assigning an equal value still raises nothing, since every guard is unchanged.

@@ -1,17 +1,22 @@
 /*
  * Holds the editable settings of a panel that groups text box controls: its size, four border
  * lines, four rounded-corner lines, font options, background, alignment, a hide flag and the list
- * of child controls. Every property works the same way. The getter returns a private field. The
+ * of child controls. Every property is built the same way. The getter returns a private field. The
  * setter compares the new value with the stored one, stores it only when != reports a difference,
  * and then calls OnPropertyChanged, inherited from LayoutControlBase, with the property's name.
  * Assigning an equal value therefore raises nothing, and the only field the constructor fills is
- * Controls.
+ * Controls. The eight line properties and Controls also follow the objects they hold: an edit made
+ * on a stored Line raises the name of every side or corner holding it, and adding, removing or
+ * replacing items in Controls raises Controls. These subscriptions are restored after binary
+ * deserialization.
  */
 namespace Obtato.Seikyu.Model
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     /// <summary>
     /// 左揃えパネル
     /// </summary>
@@ -120,8 +125,9 @@
         {
             // Assigning through the property rather than the field runs the setter: null differs
             // from the new collection, so OnPropertyChanged("Controls") is called once during
-            // construction. Afterwards Controls stays non-null until someone assigns null, which
-            // the setter accepts because it only compares references.
+            // construction and the panel starts listening to the collection's CollectionChanged.
+            // Afterwards Controls stays non-null until someone assigns null, which the setter
+            // accepts because it only compares references; the panel then listens to no collection.
             this.Controls = new ObservableCollection<FormTextBoxBase>();
         }
 
@@ -178,11 +184,13 @@
             {
                 // Line does not overload !=, so this is a reference check. Assigning a different
                 // Line instance with identical settings still raises TopLine. Changing LineType or
-                // Color on the stored instance raises only that Line's own PropertyChanged event,
-                // not this one.
+                // Color on the stored instance raises that Line's own PropertyChanged event, and
+                // the panel passes it on by raising TopLine as well.
                 if (this._TopLine != value)
                 {
+                    Line oldLine = this._TopLine;
                     this._TopLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("TopLine");
                 }
             }
@@ -201,7 +209,9 @@
                 // Null is accepted and stored, and every border line starts as null.
                 if (this._BottomLine != value)
                 {
+                    Line oldLine = this._BottomLine;
                     this._BottomLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("BottomLine");
                 }
             }
@@ -219,10 +229,12 @@
             {
                 // The setter stores the reference and does not copy the Line. If one instance is
                 // assigned to several sides, a later edit to that instance shows up on each of
-                // those sides.
+                // those sides, and the panel raises the name of every side holding it, once each.
                 if (this._LeftLine != value)
                 {
+                    Line oldLine = this._LeftLine;
                     this._LeftLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("LeftLine");
                 }
             }
@@ -240,7 +252,9 @@
             {
                 if (this._RightLine != value)
                 {
+                    Line oldLine = this._RightLine;
                     this._RightLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("RightLine");
                 }
             }
@@ -260,7 +274,9 @@
                 // does not change LeftTopArcLine, so each corner is assigned on its own.
                 if (this._LeftTopArcLine != value)
                 {
+                    Line oldLine = this._LeftTopArcLine;
                     this._LeftTopArcLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("LeftTopArcLine");
                 }
             }
@@ -278,7 +294,9 @@
             {
                 if (this._RightTopArcLine != value)
                 {
+                    Line oldLine = this._RightTopArcLine;
                     this._RightTopArcLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("RightTopArcLine");
                 }
             }
@@ -296,7 +314,9 @@
             {
                 if (this._LeftBottomArcLine != value)
                 {
+                    Line oldLine = this._LeftBottomArcLine;
                     this._LeftBottomArcLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("LeftBottomArcLine");
                 }
             }
@@ -316,7 +336,9 @@
                 // only the Controls collection.
                 if (this._RightBottomArcLine != value)
                 {
+                    Line oldLine = this._RightBottomArcLine;
                     this._RightBottomArcLine = value;
+                    this.ReplaceLineSubscription(oldLine, value);
                     this.OnPropertyChanged("RightBottomArcLine");
                 }
             }
@@ -564,14 +586,174 @@
             }
             set
             {
-                // Replacing the whole collection raises Controls. Adding or removing items on the
-                // existing collection raises that collection's CollectionChanged instead, so a
-                // listener that needs both kinds of change subscribes to each.
+                // Replacing the whole collection raises Controls. Adding, removing or replacing
+                // items on the stored collection raises that collection's CollectionChanged, and
+                // the panel passes it on by raising Controls as well. The old collection is no
+                // longer listened to once it has been replaced.
                 if (this._Controls != value)
                 {
+                    if (this._Controls != null)
+                    {
+                        this._Controls.CollectionChanged -= this.OnControlsCollectionChanged;
+                    }
                     this._Controls = value;
+                    if (this._Controls != null)
+                    {
+                        this._Controls.CollectionChanged += this.OnControlsCollectionChanged;
+                    }
                     this.OnPropertyChanged("Controls");
                 }
+            }
+        }
+        /// <summary>
+        /// 全ての線情報を取得する
+        /// </summary>
+        /// <returns>上、下、左、右、左上、右上、左下、右下の順の線情報</returns>
+        private Line[] GetAllLines()
+        {
+            return new Line[]
+            {
+                this._TopLine,
+                this._BottomLine,
+                this._LeftLine,
+                this._RightLine,
+                this._LeftTopArcLine,
+                this._RightTopArcLine,
+                this._LeftBottomArcLine,
+                this._RightBottomArcLine,
+            };
+        }
+        /// <summary>
+        /// 指定した線情報を保持している辺と角の数を取得する
+        /// </summary>
+        /// <param name="line">線情報</param>
+        /// <returns>保持している辺と角の数</returns>
+        private int CountLineUse(Line line)
+        {
+            int count = 0;
+            foreach (Line current in this.GetAllLines())
+            {
+                if (object.ReferenceEquals(current, line))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 線情報の変更通知を購読する
+        /// </summary>
+        /// <param name="line">線情報</param>
+        private void AttachLine(Line line)
+        {
+            INotifyPropertyChanged notifier = line as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first keeps a single subscription per instance, however many sides
+                // hold it and however often it is attached.
+                notifier.PropertyChanged -= this.OnLinePropertyChanged;
+                notifier.PropertyChanged += this.OnLinePropertyChanged;
+            }
+        }
+        /// <summary>
+        /// 線情報の変更通知の購読を解除する
+        /// </summary>
+        /// <param name="line">線情報</param>
+        private void DetachLine(Line line)
+        {
+            INotifyPropertyChanged notifier = line as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnLinePropertyChanged;
+            }
+        }
+        /// <summary>
+        /// 線情報の変更通知の購読を差し替える
+        /// </summary>
+        /// <param name="oldLine">差し替え前の線情報</param>
+        /// <param name="newLine">差し替え後の線情報</param>
+        private void ReplaceLineSubscription(Line oldLine, Line newLine)
+        {
+            // Called after the field holds newLine. The old instance is released only when no
+            // side or corner refers to it any more.
+            if (oldLine != null && this.CountLineUse(oldLine) == 0)
+            {
+                this.DetachLine(oldLine);
+            }
+            if (newLine != null)
+            {
+                this.AttachLine(newLine);
+            }
+        }
+        /// <summary>
+        /// 保持している線情報が変更された時の処理
+        /// </summary>
+        /// <param name="sender">変更された線情報</param>
+        /// <param name="e">イベント引数</param>
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(this._TopLine, sender))
+            {
+                this.OnPropertyChanged("TopLine");
+            }
+            if (object.ReferenceEquals(this._BottomLine, sender))
+            {
+                this.OnPropertyChanged("BottomLine");
+            }
+            if (object.ReferenceEquals(this._LeftLine, sender))
+            {
+                this.OnPropertyChanged("LeftLine");
+            }
+            if (object.ReferenceEquals(this._RightLine, sender))
+            {
+                this.OnPropertyChanged("RightLine");
+            }
+            if (object.ReferenceEquals(this._LeftTopArcLine, sender))
+            {
+                this.OnPropertyChanged("LeftTopArcLine");
+            }
+            if (object.ReferenceEquals(this._RightTopArcLine, sender))
+            {
+                this.OnPropertyChanged("RightTopArcLine");
+            }
+            if (object.ReferenceEquals(this._LeftBottomArcLine, sender))
+            {
+                this.OnPropertyChanged("LeftBottomArcLine");
+            }
+            if (object.ReferenceEquals(this._RightBottomArcLine, sender))
+            {
+                this.OnPropertyChanged("RightBottomArcLine");
+            }
+        }
+        /// <summary>
+        /// コントロール一覧が変更された時の処理
+        /// </summary>
+        /// <param name="sender">コントロール一覧</param>
+        /// <param name="e">イベント引数</param>
+        private void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Controls");
+        }
+        /// <summary>
+        /// 逆シリアル化後に変更通知の購読を復元する
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnLeftAlignPanelDeserialized(StreamingContext context)
+        {
+            // Fields are restored without running the setters, so the subscriptions are set up
+            // again here. Attaching removes before adding, so nothing is subscribed twice.
+            foreach (Line line in this.GetAllLines())
+            {
+                if (line != null)
+                {
+                    this.AttachLine(line);
+                }
+            }
+            if (this._Controls != null)
+            {
+                this._Controls.CollectionChanged -= this.OnControlsCollectionChanged;
+                this._Controls.CollectionChanged += this.OnControlsCollectionChanged;
             }
         }
     }
